The game tests check most behaviour only once, at one point. The clock turning red at ten seconds is checked in level 1 only, though levels 2 and 3 have their own 40 s and 20 s clocks. Names are cut to ten characters, but only a longer name is tried. The highscore list is sorted from one two-entry save. A new record is never seen landing mid-list, and no test restarts the game after a full playthrough to check that the saved score comes back. Cover these cases so later changes to levels, names or saving cannot slip through.

The file drives the game the way Main does, through Program.Build and Program.Run, and checks either the printed screen or what PlayerPrefs holds. Every test is a single [Fact] with one fixed input. Several behaviours that the game applies to a family of inputs are therefore pinned at just one member of that family.

The clock is the clearest case. ClockCountsDownTheLevelsTimeInRedFromTen plays level 1 for 2490 frames and expects Time:11. It then plays 20 frames more and expects Time:10 (red). Yet the time-up test shows that level 2 starts at Time:40 and level 3 at Time:20. Whether those shorter levels also count down and go red at ten is never checked. A level-specific bug in the countdown or in the red threshold would pass today.

The same is true of names. MenuCutsTheNameToTen types only "Alexandra Smith" and expects "Alexandra " with its trailing space. Nothing shows that a name of exactly ten characters is kept whole. Nothing shows that an eleven-character name loses exactly one character, or that a short name is left alone. An off-by-one in the cut would pass with the single long input.

For the saved list, the first test inserts and raises records, but only ever at the top or bottom of a two-entry list. The highscores screen test restarts from "scores=30*70", "players=Ann*Bob" and expects "Bob\\nAnn\\n | 70\\n30\\n". A two-entry list that is merely reversed would pass that as well. Finally, the time-up test ends with Ann's 233 in the highscores, but it never builds the game again. So it never shows that the score reached PlayerPrefs.txt and is read back on the next start.

I want to keep the existing checks exactly and widen them where the input is naturally a parameter. xUnit is already imported, so [Theory] with [InlineData] is available without a new import. For the highscores screen and the clock, I turn the existing facts into theories whose first InlineData row is the current case. The old assertion then still runs with the old values, and the new rows run alongside it. That drops nothing. It is also clearer than copying the method three times with different literals. For names, I add a separate theory rather than rewriting MenuCutsTheNameToTen, because that test also walks Escape and the Highscores button, which the new cases do not need.

Reaching level 2 or 3 needs the same prefix every time. The time-up test already plays it: "click Play", "hold D 3010", "hold Space 1", "wait 1" for level 2, then "hold D 2010", "hold Space 1", "wait 1" for level 3. I put that sequence in one small static helper beside Run, Restart and Save, which takes the level number and returns the screen on its first frame. For level 1 it returns Run("click Play", "wait 1"). That matches what LevelShowsScoreName… does, since Play only requests the level and the level appears the frame after. I copy the time-up test's frame counts exactly rather than inventing new ones. With the same presses, obstacles and pickups fall the same way after Build seeds Random with 1.

For the clock theory the rows are (1, 60), (2, 40) and (3, 20). The frames to Time:11 are (seconds − 10) × 50 − 10, which gives 2490 for level 1, the number already in the test. For level 2 that is 1490 frames, or 29.8 s of 40, leaving 10.2 s. That should read Time:11, just as 10.2 s left does in level 1 today. Twenty frames more leave 9.8 s, which should read Time:10 (red). For level 3 the figures are 490 frames and 10.2 s left.

Level 1 now passes through the helper's "wait 1" before holding D, so it runs one frame longer than the old fact. That is 49.82 s played and 10.18 s left, still Time:11. After 20 more frames 9.78 s are left, still Time:10 (red). Before counting, the theory also checks that the first line of the level's screen ends with "Lvl:N | Lives:3 (green) | Force:0.00 | Time:S". This matches the time-up test's level 2 and 3 screens and the level 1 screen in LevelShows….

The name theory types each name on a fresh menu and uses four rows:

- "Alexandra Smith" keeps "Alexandra " (the current case);
- "Bartholomew" (eleven characters) keeps "Bartholome";
- "Bartholome" (exactly ten) keeps "Bartholome";
- "Ann" keeps "Ann".

Each row checks three things. The menu line must start "Obstacle! | kept | [Play]". After Play and a wait, the level must start "Score:0 | kept | Highscore:0 | Lvl:1", since PlayerPrefs starts empty and the obstacle test already shows Highscore:0 from that state. Finally, PlayerPrefs.GetString("Player") must equal the kept text.

For the highscores theory, the existing row stays as it is. I add a three-entry save, "scores=30*70*50" with "players=Ann*Bob*Cid", which must list "Bob\\nCid\\nAnn\\n | 70\\n50\\n30\\n". Here a simple reversal would give Cid, Bob, Ann and fail. I also add a single entry, "scores=70" with "players=Ann", which must list "Ann\\n | 70\\n". The interpolated expectation is "Highscores | names | values\n". The trailing "\n" still stands for the empty object list, as the existing comment explains. The escaped "\\n" in InlineData gives the literal backslash and n that Run writes.

A new save fact checks placement in the middle and the keeping of the first spelling, using the file's own Save helper. The saves are Bob 50, Ann 70 and Cid 60. Today's tests say only "highest first"; under that rule the list must be "70*60*50" with "Ann*Cid*Bob". Saving 80 for "cid" then raises Cid to the top under the spelling "Cid". The first test shows the same for "ANN" over "Ann". Saving 10 for Dee appends at the end. After PlayerPrefs.Load and HighscoresController.GetScores, the disk holds "80*70*50*10" and "Cid*Ann*Bob*Dee". The controller's first and fourth entries are 80/Cid and 10/Dee, and the highscores screen lists all four in that order. I keep the list at four entries so it stays well inside any plausible length limit.

The restart fact plays the exact time-up sequence as Ann: type, the level 3 helper, "hold D 1010" to Game Over, then Space and a wait back to the menu. The score is therefore the same 233. It then calls Program.Build again without deleting PlayerPrefs.txt, which is what a second start of the game does. It checks "233" and "Ann" in PlayerPrefs, the highscores screen starting "Highscores | Ann\\n | 233\\n", and a new level 1 showing "| Highscore:233 | Lvl:1 |". I deliberately do not type the name again after the rebuild. If the menu prefilled the stored Player, typing would append to it, so I only assert the part of the level line that does not depend on the name.

Two comments need mending so they stay true. The header should say that theories repeat a check once per InlineData row. The constructor comment should say that each theory case also starts from an empty menu, which holds because xUnit builds a new instance for every row. Nothing outside this file changes. Run, Restart and Save keep their signatures, and the existing expectations keep their exact texts.

@@ -2,7 +2,8 @@
  * Runs the game through Program.Build and Program.Run, the same path that Main takes, and checks
  * the printed screen or the saved PlayerPrefs. The engine and the score arrays are static, so the
  * constructor resets them before each test. At 50 frames a second, a "wait N" or "hold KEY N" of N
- * frames is N/50 seconds of game time.
+ * frames is N/50 seconds of game time. A theory repeats its check once for each InlineData row,
+ * whether that row is a level, a typed name or a saved list.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +15,8 @@
 //Each of the game's jobs through the start's scenes and commands
 public class GameTests
 {
-	//Each test starts the game on the menu from empty PlayerPrefs, as a new game does
+	//Each test, and each row of a theory, starts the game on the menu from empty PlayerPrefs, as a
+	//new game does
 	public GameTests()
 	{
 		// Deleted before Build, because Build's PlayerPrefs.Load reads this file. File.Delete does
@@ -58,6 +60,24 @@
 		PlayerController.GetScores();
 	}
 
+	//From the menu to the first frame of the level, past each earlier level's time up as the
+	//time-up test plays it; the screen then
+	static string StartLevel(int level)
+	{
+		// Play only asks for level 1, which loads at the start of the next frame.
+		if (level == 1)
+			return Run("click Play", "wait 1");
+
+		// 3010 frames are 60.2 s, past level 1's 60 s, and Space loads level 2.
+		string screen = Run("click Play", "hold D 3010", "hold Space 1", "wait 1");
+
+		// 2010 frames are 40.2 s, past level 2's 40 s, and Space loads level 3.
+		if (level == 3)
+			screen = Run("hold D 2010", "hold Space 1", "wait 1");
+
+		return screen;
+	}
+
 	[Fact]
 	public void OneRecordForEachNameKeepsTheHigherScoreHighestFirstAcrossARestart()
 	{
@@ -77,6 +97,31 @@
 		Assert.Equal("70*50", PlayerPrefs.GetString("scores"));
 		Assert.Equal("Ann*Bob", PlayerPrefs.GetString("players"));
 		Assert.Equal(new object[] { 70, "Ann", 50, "Bob" }, new[] { HighscoresController.arrayScores[0], HighscoresController.arrayNames[0], HighscoresController.arrayScores[1], HighscoresController.arrayNames[1] });
+	}
+
+	[Fact]
+	public void ANewNameGoesInPlaceByScoreAndARaisedRecordMovesUpUnderItsFirstSpelling()
+	{
+		PlayerController.GetScores();
+		Save(50, "Bob");
+		Save(70, "Ann");
+		Save(60, "Cid");
+		// Cid's 60 goes between Ann's 70 and Bob's 50, not at the end.
+		Assert.Equal("70*60*50", PlayerPrefs.GetString("scores"));
+		Assert.Equal("Ann*Cid*Bob", PlayerPrefs.GetString("players"));
+
+		// "cid" raises Cid's record above Ann's, and the name stays as it was first saved. Dee's 10
+		// is lower than every record, so it goes last.
+		Save(80, "cid");
+		Save(10, "Dee");
+
+		PlayerPrefs.Load();
+		HighscoresController.GetScores();
+
+		Assert.Equal("80*70*50*10", PlayerPrefs.GetString("scores"));
+		Assert.Equal("Cid*Ann*Bob*Dee", PlayerPrefs.GetString("players"));
+		Assert.Equal(new object[] { 80, "Cid", 10, "Dee" }, new[] { HighscoresController.arrayScores[0], HighscoresController.arrayNames[0], HighscoresController.arrayScores[3], HighscoresController.arrayNames[3] });
+		Assert.Equal("Highscores | Cid\\nAnn\\nBob\\nDee\\n | 80\\n70\\n50\\n10\\n\n", Run("click Highscores", "wait 1"));
 	}
 
 	[Fact]
@@ -95,13 +140,31 @@
 		Assert.StartsWith("Highscores", Run("hold Escape 1", "wait 1", "click Highscores", "wait 1"));
 	}
 
-	[Fact]
-	public void HighscoresListTheSavedScoresHighestFirstAndEscapeGoesBack()
-	{
-		Restart("scores=30*70", "players=Ann*Bob");
+	//Eleven characters lose the last, ten are kept whole and fewer are left as typed
+	[Theory]
+	[InlineData("Alexandra Smith", "Alexandra ")]
+	[InlineData("Bartholomew", "Bartholome")]
+	[InlineData("Bartholome", "Bartholome")]
+	[InlineData("Ann", "Ann")]
+	public void MenuKeepsTheFirstTenCharactersOfTheNameAndTheLevelShowsAndStoresThem(string typed, string kept)
+	{
+		Assert.StartsWith($"Obstacle! | {kept} | [Play]", Run($"type {typed}"));
+		// Empty PlayerPrefs hold no score, so the best is 0.
+		Assert.StartsWith($"Score:0 | {kept} | Highscore:0 | Lvl:1", Run("click Play", "wait 1"));
+		Assert.Equal(kept, PlayerPrefs.GetString("Player"));
+	}
+
+	//Three records show the order is sorted, not just reversed
+	[Theory]
+	[InlineData("scores=30*70", "players=Ann*Bob", "Bob\\nAnn\\n", "70\\n30\\n")]
+	[InlineData("scores=30*70*50", "players=Ann*Bob*Cid", "Bob\\nCid\\nAnn\\n", "70\\n50\\n30\\n")]
+	[InlineData("scores=70", "players=Ann", "Ann\\n", "70\\n")]
+	public void HighscoresListTheSavedScoresHighestFirstAndEscapeGoesBack(string scores, string players, string names, string values)
+	{
+		Restart(scores, players);
 		// Run writes each newline inside a text as a backslash and n; the last "\n" separates the
 		// texts from an empty object list.
-		Assert.Equal("Highscores | Bob\\nAnn\\n | 70\\n30\\n\n", Run("click Highscores", "wait 1"));
+		Assert.Equal($"Highscores | {names} | {values}\n", Run("click Highscores", "wait 1"));
 		Assert.StartsWith("Obstacle!", Run("hold Escape 1", "wait 1"));
 	}
 
@@ -163,11 +226,17 @@
 		Assert.EndsWith("Time:69", Run("wait 1").Split('\n')[0]);
 	}
 
-	[Fact]
-	public void ClockCountsDownTheLevelsTimeInRedFromTen()
-	{
-		// 2490 frames are 49.8 s of level 1's 60.
-		Assert.EndsWith("Time:11", Run("click Play", "hold D 2490").Split('\n')[0]);
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(2, 40)]
+	[InlineData(3, 20)]
+	public void ClockCountsDownTheLevelsTimeInRedFromTen(int level, int seconds)
+	{
+		Assert.EndsWith($"Lvl:{level} | Lives:3 (green) | Force:0.00 | Time:{seconds}", StartLevel(level).Split('\n')[0]);
+		// 10.2 s before the end: 2490 frames are 49.8 s of level 1's 60, 1490 are 29.8 s of
+		// level 2's 40 and 490 are 9.8 s of level 3's 20.
+		int frames = (seconds - 10) * 50 - 10;
+		Assert.EndsWith("Time:11", Run($"hold D {frames}").Split('\n')[0]);
 		Assert.EndsWith("Time:10 (red)", Run("hold D 20").Split('\n')[0]);
 	}
 
@@ -191,6 +260,24 @@
 	}
 
 	[Fact]
+	public void TheScoreSavedAtTheEndOfLevelThreeIsReadBackWhenTheGameStartsAgain()
+	{
+		// The same presses as the time-up test, so the same 233 is saved.
+		Run("type Ann");
+		StartLevel(3);
+		Assert.Contains("Game Over. Press space for main menu (red)", Run("hold D 1010"));
+		Run("hold Space 1", "wait 1");
+
+		// Built again without deleting the file, as the game starting a second time.
+		Program.Build();
+		Assert.Equal("233", PlayerPrefs.GetString("scores"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("players"));
+		Assert.StartsWith("Highscores | Ann\\n | 233\\n", Run("click Highscores", "wait 1"));
+		// No name is typed again, so only the part of the line after the name is checked.
+		Assert.Contains("| Highscore:233 | Lvl:1 |", Run("hold Escape 1", "wait 1", "click Play", "wait 1"));
+	}
+
+	[Fact]
 	public void LevelShowsScoreNameSavedBestLevelLivesAndItsBackground()
 	{
 		Restart("scores=70", "players=Ann");
